When a key in the translation table has no text in one of the six languages, the dictionary for that language holds a blank value for it, so a player using that language probably sees an empty label even though the text exists in another language. Whoever initialises the table should be able to choose one language whose text stands in wherever another language has none. This must be opt-in: code that names no such language keeps getting exactly what it gets today. A key that also lacks text in the chosen language stays blank, and prefix searches still return the stored elements untouched.

Init builds six dictionaries from the same array, and each one takes its value straight from a single field of the element. The existing comment says what follows: a missing translation becomes a null value, not a missing entry. That is awkward for whoever does the lookup, because the key is found and the blank is handed over as if it were a real translation. The element itself usually still carries usable text in another field, but one language's dictionary gives a caller no way to reach that text.

The natural place to fill the gap is therefore where the dictionaries are built, since all the translations of a key are at hand there. The manager builds the table from text, asks GetDictionaryByLanguage for one dictionary and keeps it as the current one. If the gaps are already filled at that point, lookups need no extra logic and callers keep working with an ordinary dictionary.

I considered letting GetDictionaryByLanguage take a second language instead. That method returns one of six stored dictionaries, so a choice made per call would mean either building a fresh dictionary each time or storing one per pair of languages. Making the choice once, at initialisation, fits the way the class already works. I also don't want a public field for it: the class is serializable and filled from JSON, so such a field would become part of the stored format. An overload of Init that takes the fallback language avoids both problems.

Both forms of Init need the same six assignments, so I move those into a private BuildDictionaries that receives a function deciding the final value from the element and its own text. The plain Init passes a function that returns the text as it stands, so null stays null and an empty string stays empty. The overload returns the element's own text unless it is null or empty, and otherwise asks the element for its text in the fallback language. For that the element gains GetText, a switch over the same six languages that GetDictionaryByLanguage handles. It is a method, so it adds nothing to the serialized data.

I treat empty text as missing as well as null, because a table read from JSON may well leave an untranslated entry as an empty string, and both look the same on screen. Text made only of spaces counts as present, since someone may have put it there on purpose. If the fallback language has null for the key, the element's own blank value is kept. If it has an empty string, the result is an empty string. Either way the key stays blank and never disappears.

Take an element with key "menu.play", EN "Play" and IT null. Today the Italian dictionary maps "menu.play" to null, and after the plain Init it still does. After Init with EN as the fallback, the Italian dictionary maps it to "Play". If DE is "Spielen" in the same element, the German dictionary gives "Spielen" in both cases, because existing text is never replaced. A fallback language that GetText has no case for yields null, so every value stays as the plain Init would leave it.

Order matters in one respect. GetDictionaryByLanguage initialises the table only while the initiated flag is unset, so calling the overload first means the filled dictionaries are the ones returned. Calling it later also works, but it creates new dictionaries, and one that a caller already holds keeps its old values until the caller asks again. The summary on the overload says so, and the comment in GetDictionaryByLanguage, which claims that Init runs only once, has to be reworded because a caller can now have good reason to run it directly.

The key rules don't move. ToDictionary still gets element.key as its key selector, so a repeated or null key throws under either form. The prefix search filters the raw array and returns the elements themselves, so its results keep their gaps. I leave that alone, because filling it in would mean altering the stored elements or copying them, and I say so in a comment there.

Tests should pin down the plain path first: a null and an empty translation come back unchanged when nothing is chosen. Then, with a fallback chosen, they should cover a null and an empty gap being filled, existing text being kept, and a key blank in both languages staying present and blank. One more should check that a prefix search after the fallback initialisation still returns an element whose missing field is blank.

@@ -1,7 +1,8 @@
 /*
  * A serializable translation table in which each element maps a key to text in six languages. Init
  * builds one key-to-text dictionary per language, and GetDictionaryByLanguage calls it on first
- * use. The prefix search reads the raw array instead.
+ * use. Init can also be given a fallback language, whose text then fills the gaps of the others.
+ * The prefix search reads the raw array instead.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,20 @@
 		public string DE;
 		public string IT;
 		public string FR;
+		public string GetText(LocalizationManager.Language language)
+		{
+			switch (language)
+			{
+				case LocalizationManager.Language.ES: return ES;
+				case LocalizationManager.Language.EN: return EN;
+				case LocalizationManager.Language.PT: return PT;
+				case LocalizationManager.Language.DE: return DE;
+				case LocalizationManager.Language.IT: return IT;
+				case LocalizationManager.Language.FR: return FR;
+				// Any language without a case here has no text.
+				default: return null;
+			}
+		}
 	}
 	public LocalizationData.LocalizationElement[] localizationData;
 	private Dictionary<string, string> ESDict;
@@ -43,19 +58,33 @@
 	}
 	public void Init()
 	{
-		// ToDictionary throws on a repeated or null key, so every key must be unique. A missing
-		// translation becomes a null value, not a missing entry.
-		ESDict = localizationData.ToDictionary(element => element.key, element => element.ES);
-		ENDict = localizationData.ToDictionary(element => element.key, element => element.EN);
-		PTDict = localizationData.ToDictionary(element => element.key, element => element.PT);
-		DEDict = localizationData.ToDictionary(element => element.key, element => element.DE);
-		ITDict = localizationData.ToDictionary(element => element.key, element => element.IT);
-		FRDict = localizationData.ToDictionary(element => element.key, element => element.FR);
+		// A missing translation becomes a null or empty value, not a missing entry.
+		BuildDictionaries((element, text) => text);
+	}
+	/// <summary>
+	/// Builds the dictionaries so that a key with null or empty text in one language gets its text
+	/// in the fallback language. Dictionaries handed out earlier keep their old values.
+	/// </summary>
+	public void Init(LocalizationManager.Language fallback)
+	{
+		BuildDictionaries((element, text) =>
+			string.IsNullOrEmpty(text) ? (element.GetText(fallback) ?? text) : text);
+	}
+	private void BuildDictionaries(Func<LocalizationElement, string, string> selectText)
+	{
+		// ToDictionary throws on a repeated or null key, so every key must be unique.
+		ESDict = localizationData.ToDictionary(element => element.key, element => selectText(element, element.ES));
+		ENDict = localizationData.ToDictionary(element => element.key, element => selectText(element, element.EN));
+		PTDict = localizationData.ToDictionary(element => element.key, element => selectText(element, element.PT));
+		DEDict = localizationData.ToDictionary(element => element.key, element => selectText(element, element.DE));
+		ITDict = localizationData.ToDictionary(element => element.key, element => selectText(element, element.IT));
+		FRDict = localizationData.ToDictionary(element => element.key, element => selectText(element, element.FR));
 		initiated = true;
 	}
 	public Dictionary<string, string> GetDictionaryByLanguage(LocalizationManager.Language language)
 	{
-		// Init runs only once, so later changes to localizationData do not reach the dictionaries.
+		// Init runs here only if the caller has not run it, with or without a fallback language.
+		// Later changes to localizationData do not reach the dictionaries until Init is run again.
 		if (!initiated)
 		{
 			Init();
@@ -75,6 +104,7 @@
 	public LocalizationData.LocalizationElement[] GetLocalizationElementsByKeyPrefix(string prefix)
 	{
 		// An empty prefix returns every element, and an element with a null key throws here.
+		// Elements come back as stored, so their gaps are not filled from a fallback language.
 		return localizationData.Where(element => element.key.StartsWith(prefix)).ToArray();
 	}
 }
